Uploading an install package can take a long time, because the data is written block by block, and the only thing a caller can do meanwhile is watch the progress. There is no way to stop an upload that was started by mistake or is no longer wanted; it runs until it finishes or fails. Let callers of UploadNewInstallPackage optionally pass a standard cancellation token. A cancelled upload should stop at the next safe point, never be reported as successful, and return a failed result saying how many blocks had been written. Calls that pass no token must behave as they do today.

UploadNewInstallPackage takes a stream and an optional IProgress<int>, so it is clearly meant to be watched while it runs. It offers nothing in the other direction. Once the delegate passed to RunInTransaction has started, the block loop ends only when ReadBlock returns 0 or an insert fails. A user who picks the wrong package has to wait for every block, and then the wrong package is in place. The need comes from the shape of the method itself: a long loop, a progress channel and no stop signal.

The natural counterpart to IProgress in .NET is a CancellationToken, so I add one as a last optional parameter with a default value. The default token can never be cancelled, so every new check is false for a caller who leaves it out, and those calls run the same statements in the same order. Putting it after progress also means that a call passing arguments by position still compiles. The type lives in System.Threading, which becomes one more using directive.

The first design question is whether to throw or to return. ThrowIfCancellationRequested is the common idiom, but this method reports all its problems through Result: a missing stream gives Result.Fail, and a failed step returns its own result from the delegate. An OperationCanceledException coming out of the delegate would depend on how RunInTransaction treats exceptions, which I would have to check. Returning a failed Result uses the route that the failing steps already take, and the transaction presumably rolls back for it just as it does for them. A caller who needs to tell a cancellation from a real error holds the token and can ask it.

The next question is where to look at the token. The first check goes after the argument checks and before the transaction, so an already cancelled token never opens one. It comes after them on purpose: a call with unreadable data and a cancelled token still gets "Cannot read package data", as it does now. The second check sits after the header row has been inserted and its progress reported, just before the old data blocks are deleted. That delete can touch a lot of data, so it is worth not starting it for nothing.

Inside the loop I check once per block, after the read and before the insert. The insert is the costly part, so that is the work to avoid. Testing the token in the while condition would look tidier, but a cancellation that arrives during the read would then still cost a full insert. With the check in the body, the worst waste is one extra read into a buffer that exists anyway.

The loop check alone leaves a gap at the end. If the token is cancelled while the last block is being inserted, the next ReadBlock returns 0, the body is not entered again, and the delegate would go on to return Result.SuccessResult. So I look at the token once more after the loop, before success is returned. That also covers an empty stream, where the body never runs at all. Past that point the outcome belongs to the transaction, and a cancellation arriving during the commit comes too late. The method summary should say so instead of promising more.

Take a package that fills three blocks, with the user cancelling while the second insert is running. Under the present lines there is nothing to signal: blocks one, two and three are written, blockId ends at 3 and the delegate returns success. Under the new lines the second insert completes, its progress is reported and blockId becomes 2. The third block is read, the check sees the cancelled token, and the delegate returns a failure. For a key of demo the message says that the upload was cancelled after writing 2 block(s). If the cancellation comes during the third insert instead, the check after the loop returns the same failure with a count of 3.

I do not try to interrupt an insert that is already running. That would need a cancel call on the underlying command, and the code here only hands a Query to transaction.RunNonQuery. A cancellation therefore waits for the current statement to finish or time out. Smaller blocks shorten that wait, and the summary mentions that a running statement is not interrupted.

Four places need the same failure, so a small private helper builds it from the package key and the number of blocks written. It quotes the key with QuoteOrNull. The stream needs no new handling: a cancellation in or after the loop returns from within the using block, which disposes the reader, while an earlier one leaves the stream open because no reader exists yet.

Tests should pin down four cases. A token cancelled beforehand gives a failure with 0 blocks and leaves a stored package under that key untouched. A token cancelled from the progress callback partway through gives a failure, and the old package is still complete afterwards, which also confirms the rollback I am assuming. A cancellation during the last block must not come back as success. Finally, an upload without a token still succeeds and stores every block.

@@ -24,6 +24,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace QUALARO.DBMS.Queries
 {
@@ -34,8 +35,12 @@
         /// split into rows of at most blockSize chars. Disposing the StreamReader at the end also
         /// closes base64Data, so the caller must not reuse the stream afterwards. Progress is
         /// reported as a rough percentage over numBlocks + 3 steps.
-        /// </summary>
-        public Result UploadNewInstallPackage(string packageKey, Version packageVersion, Stream base64Data, string sapUser, string windowsUser, IProgress<int> progress = null)
+        /// Cancelling cancellationToken makes the upload return a failed result at the next check:
+        /// before the transaction, before the old blocks are deleted, before each block insert and
+        /// after the last one. A statement that is already running is not interrupted, and a
+        /// cancellation that arrives after the last check has no effect.
+        /// </summary>
+        public Result UploadNewInstallPackage(string packageKey, Version packageVersion, Stream base64Data, string sapUser, string windowsUser, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             // An unset, unparsable or too small (below 10) timeout falls back to the database's
             // default command timeout. The result applies only to the block inserts, which carry
@@ -74,8 +79,14 @@
             {
                 return Result.Fail("Cannot read package data");
             }
+            // An upload that is already cancelled does not even open a transaction.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return GetUploadCancelledResult(packageKey, 0);
+            }
             // Every delete and insert runs in one ReadCommitted transaction, and each failing step
             // returns its result from the delegate at once, so no later step runs after a failure.
+            // A cancellation is returned the same way and is therefore treated like a failed step.
             return WrapOrLog(RunInTransaction(SapDatabase, transaction =>
             {
                 // Ceiling division of the stream length by the block size, assuming one char per
@@ -110,6 +121,11 @@
                     return res;
                 }
                 progress?.Report(2 * 100 / totalSteps);
+                // Deleting the old blocks can take a while, so it is not started for nothing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return GetUploadCancelledResult(packageKey, 0);
+                }
                 // Old data blocks for the key are removed so that a shorter new package leaves no
                 // stale trailing blocks.
                 res = transaction.RunNonQuery("DELETE FROM [@QUALARO_PACKAGEDATA] WHERE [Code]=?".AddParams(packageKey));
@@ -133,6 +149,12 @@
                     // the last block can be shorter than blockSize, and 0 ends the loop.
                     while ((charsRead = r.ReadBlock(data, 0, data.Length)) > 0)
                     {
+                        // Checked after the read, so a cancellation during the read still saves the
+                        // much more expensive insert. blockId equals the number of blocks written.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return GetUploadCancelledResult(packageKey, blockId);
+                        }
                         Logger.Debug($"Writing block {blockId + 1}/{numBlocks} of package \"{packageKey}\"");
                         // A short final block is copied into an array of exact length, so the
                         // parameter does not carry leftover chars from the previous, full block.
@@ -153,9 +175,24 @@
                         progress?.Report((2 + 2 + blockId) * 100 / totalSteps);
                         blockId++;
                     }
+                    // The loop body does not run again after the last block, so a cancellation
+                    // during that insert has to be caught here, before success is returned.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return GetUploadCancelledResult(packageKey, blockId);
+                    }
                 }
                 return Result.SuccessResult;
             }, IsolationLevel.ReadCommitted));
+        }
+
+        /// <summary>
+        /// Builds the failed result of a cancelled package upload. blocksWritten counts the block
+        /// inserts that had completed when the cancellation was noticed.
+        /// </summary>
+        private static Result GetUploadCancelledResult(string packageKey, int blocksWritten)
+        {
+            return Result.Fail($"Upload of package {packageKey.QuoteOrNull()} was cancelled after writing {blocksWritten} block(s)");
         }
 
         /// <summary>
